When a coin is gathered, its icon in the row jumps from dim to lit in a single step, and completing the whole row looks no different from gathering any other coin. The moment is easy to miss during play. A newly lit icon should give a short pop in size, with its gloss blink starting alongside, and lighting the last icon should send that pop back along the row. Length, strength and spacing should be adjustable, and it must be possible to turn the effect off. Icon positions and counts must not change, and clearing the row must leave every icon at its normal size.

Today ad_coin raises ac_cnt and then walks the row, giving every coin below the count full alpha and a visible glow. The change of state happens within one call. Nothing in it separates the coin that has just been reached from the ones lit earlier, because they all go through the same two calls again. The count is the only thing that knows which coin is new.

With a row of three, the first call takes ac_cnt from 0 to 1 and coin 0 goes from alpha 0.3 to 1. The third call takes it from 2 to 3 and does the same for coin 2. The row is now complete, yet these lines treat that call exactly like the first. The missing cue for a new coin and the missing cue for a full row therefore have the same cause, and one mechanism can answer both.

I want motion on the icon itself, since the alpha and the glow are already spoken for. A change of local scale is the cheapest motion that leaves the layout alone. Moving the icon would be wrong: coin.cs reads the transform position of the icon at ac_cnt, and a test compares the position of icon 2 with place4. Scaling a transform does not change its own position, so both keep what they get now.

The new coin is always index ac_cnt minus one, so ad_coin can hand the decision to a small helper right after the increment. If that index is at or past cs_cnt, the helper does nothing. That matters because the existing comment says extra counts light nothing new, and an extra count should not replay the full-row effect either. With three coins, a fourth call gives index 3 and stops there.

For the full row I considered a separate timer that would start a second round once the last coin has settled. That needs a second state and makes the last coin pop twice. Running backwards from the last coin is simpler: its own pop is already the start of the ripple, and each earlier coin waits pop_step seconds more than its neighbour. With the defaults, coin 2 starts at once, coin 1 after 0.12 seconds and coin 0 after 0.24, so the whole thing ends about 0.64 seconds after the last coin lights.

A waiting pop and a playing pop can share one timer per coin. Below zero it is still waiting, and between zero and pop_len it is playing. A separate flag says whether a pop is pending at all, which keeps an idle coin from looking like one about to begin. Both arrays are sized from cs_cnt in init beside the existing per-coin arrays, so they are ready before anything can be gathered.

The curve is one sine turn that dies away: one plus pop_amp times the sine of a full turn, times the part of the pop that remains. With pop_len at 0.4 and pop_amp at 0.4, a timer of 0.1 gives a scale of 1.3, 0.2 gives 1, and 0.3 gives 0.9. The icon swells, dips slightly under its size and settles. A plain half sine would also work, but it only grows and shrinks, and the small dip reads more clearly as a pop.

The scale has to be applied relative to something. I do not want to assume that the icon rests at one, since the atlas code may set its own scale. So init records each coin's local scale once the icon is set up, and every pop multiplies that recorded value. I scale only x and y. The glow and blink sit at small z offsets under the coin, and scaling z as well would stretch those offsets for no visible gain.

The gloss should accompany the swell, so when a pop actually begins I set that coin's blink timer to zero. I expect the overlay to play from its start at that value, which is worth confirming on screen. Doing this at the start of the pop and not when it is scheduled is what makes the gloss travel with the ripple. Running the pops ahead of the blink loop in Update lets the reset take effect in the same frame. Afterwards the blink timer simply carries on from there.

Two coins gathered close together need care. If coin 1 lights and coin 2 follows 0.1 seconds later, the ripple asks for a pop on coin 1 while it is near its largest. Restarting its timer at minus 0.12 would leave it frozen at that size until its turn came. I let a coin that already has a pop pending keep it and ignore the second request. Coin 0 still gets its turn in the ripple if it has settled.

Frame time has two extremes. With a delta of zero, a timer at zero stays there and the pop does not begin, so a paused game holds it cleanly and the blink is not reset again and again. With a very long frame the timer passes pop_len in one step, and the coin goes straight to its resting scale. The end test comes before the division, so setting pop_len to zero halfway through a pop ends it without dividing by zero.

Clearing is the other place that must change. clear_coins sets the alpha back to 0.3 and hides the glow and the blink, but a coin caught in the middle of a swell would keep its odd size and go on moving while dim. Each coin in that loop therefore also drops its pending pop and returns to the recorded scale. A waiting ripple is cancelled in the same way, so nothing pops after the row has been cleared.

The three settings are public fields on the panel, in keeping with the other fields there. A pop_len of zero or less refuses new pops and gives the plain lighting back, including an undisturbed blink timer. A pop_step of zero makes the full row swell together. Neighbouring icons are spaced by their own width, so the default strength may let the artwork overlap briefly; that is a matter of looks to judge on screen, and pop_amp is there to tune it.

A test should pin down that after one ad_coin and a short step only coin 0 is scaled, and that it is back at its recorded scale once pop_len has passed. It should also check that a third coin of three starts the other two in order, that a fourth starts nothing, and that clear_coins in the middle of a pop restores every scale. The present checks on ac_cnt and on the position of slot 2 should hold as they stand, even while a pop is playing.

@@ -2,8 +2,9 @@
  * Shows a row of coin icons on the GUI layer and lights them as coins are gathered. create builds
  * a single panel held in the static w and replaces any earlier one. init gives each coin a dimmed
  * icon with two hidden children: a rotating glow and a blink overlay. ad_coin lights icons in
- * order and clear_coins dims them all again. place4 gives an icon's world position, and Update
- * plays a randomly timed blink on each lit icon.
+ * order, and each newly lit icon pops in size; the last one sends the pop back along the row.
+ * clear_coins dims them all again and stops any pop. place4 gives an icon's world position, and
+ * Update plays the pops and a randomly timed blink on each lit icon.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public atlas[] al_coin_glows;
 	public atlas[] al_coin_blinks;
 	public float[] al_coin_blk_tm;
+
+	// pop of a newly lit coin
+	public float pop_len = 0.4f;	// seconds one pop takes, 0 or less turns pops off
+	public float pop_amp = 0.4f;	// strength of the swell, relative to the resting scale
+	public float pop_step = 0.12f;	// seconds between neighbours when a full row pops
+
+	// Per coin. While al_coin_pop_on is set, a timer below 0 is a pop waiting for its turn and a
+	// timer from 0 to pop_len is a pop being played.
+	public bool[] al_coin_pop_on;
+	public float[] al_coin_pop_tm;
+	public Vector3[] al_coin_rest_scl;	// scale a coin returns to after a pop
 
 	// score 
 	public mlabel lb_ccnt;
@@ -78,6 +90,9 @@
 		al_coin_glows= new atlas[cs_cnt];
 		al_coin_blinks= new atlas[cs_cnt];
 			al_coin_blk_tm= new float[cs_cnt];
+		al_coin_pop_on= new bool[cs_cnt];
+		al_coin_pop_tm= new float[cs_cnt];
+		al_coin_rest_scl= new Vector3[cs_cnt];
 
 		for(int i=0;i<cs_cnt;i++) {
 		 
@@ -122,6 +137,8 @@
 			
 			al_coins[i].SetColor(new Color(1,1,1,0.3f));
 			
+			// Pops scale the coin relative to this and come back to it.
+			al_coin_rest_scl[i] = al_coins[i].transform.localScale;
 			
 			// Glow and blink are parented to the coin so they follow it, sitting just behind it (z
 			// +0.1) and in front of it (z -0.1).
@@ -170,6 +187,7 @@
 		// Lights coins 0 to ac_cnt-1, so ac_cnt going from 1 to 2 lights coins 0 and 1. Counts
 		// beyond cs_cnt light nothing new.
 		w.ac_cnt ++;
+		w.pop_newest();
 			for(int i=0;i<w.cs_cnt;i++) if(i<w.ac_cnt) {
 				w.al_coins[i].SetColor(new Color(1,1,1,1));
 				w.al_coin_glows[i].SetVisible(true);
@@ -189,6 +207,8 @@
 				w.al_coins[i].SetColor(new Color(1,1,1,0.3f));
 				w.al_coin_glows[i].SetVisible(false);
 				w.al_coin_blinks[i].SetVisible(false);
+				// a coin caught in the middle of a pop must not stay swollen
+				w.end_pop(i);
 				
 			
 			}
@@ -203,9 +223,81 @@
 		if(w && w.lb_wth) w.lb_wth.SetText("");
 	}
 	
+	/// <summary>
+	/// Starts the pop of the coin that ac_cnt has just reached. Counts beyond cs_cnt reach no coin
+	/// and start nothing. When the row is full the pop runs on from the last coin to the first,
+	/// each coin pop_step seconds after its neighbour.
+	/// </summary>
+	void pop_newest() {
+		int li = ac_cnt-1;
+		if(li>=cs_cnt) return;
+		
+		start_pop(li, 0);
+		
+		if(ac_cnt==cs_cnt) {
+			for(int i=li-1;i>=0;i--) start_pop(i, (li-i)*pop_step);
+		}
+	}
+	
+	/// <summary>
+	/// Schedules one pop after delay seconds. A coin that already has a pop waiting or playing
+	/// keeps it, so its size never jumps.
+	/// </summary>
+	void start_pop(int ci, float delay) {
+		if(pop_len<=0) return;
+		if(al_coin_pop_on[ci]) return;
+		
+		al_coin_pop_tm[ci] = -delay;
+		al_coin_pop_on[ci] = true;
+	}
+	
+	/// <summary>
+	/// Drops any pop of the coin, waiting or playing, and puts back its resting scale.
+	/// </summary>
+	void end_pop(int ci) {
+		al_coin_pop_on[ci] = false;
+		al_coin_pop_tm[ci] = 0;
+		al_coins[ci].transform.localScale = al_coin_rest_scl[ci];
+	}
+	
+	/// <summary>
+	/// Scale factor at the part k (0 to 1) of a pop: a swell, a smaller dip, then back to 1. With
+	/// pop_amp 0.4 it is 1.3 at k 0.25 and 0.9 at k 0.75.
+	/// </summary>
+	float pop_scale(float k) {
+		return 1 + pop_amp*Mathf.Sin(k*2*Mathf.PI)*(1-k);
+	}
+	
+	void upd_pops(float dt) {
+		for(int i=0;i<cs_cnt;i++) if(al_coin_pop_on[i]) {
+		
+			bool waiting = al_coin_pop_tm[i]<=0;
+			al_coin_pop_tm[i] += dt;
+			if(al_coin_pop_tm[i]<=0) continue;
+			
+			// The pop begins in this frame; the blink restarts so the gloss goes with the swell.
+			if(waiting) al_coin_blk_tm[i] = 0;
+			
+			// Checked before the division below, so pop_len is above 0 there.
+			if(al_coin_pop_tm[i]>=pop_len) {
+				end_pop(i);
+				continue;
+			}
+			
+			// z keeps its scale, so the depth offsets of glow and blink stay as they are.
+			float ps = pop_scale(al_coin_pop_tm[i]/pop_len);
+			Vector3 rs = al_coin_rest_scl[i];
+			al_coins[i].transform.localScale = new Vector3(rs.x*ps, rs.y*ps, rs.z);
+		}
+	}
+	
 	public virtual void Update ()
 	{
 		float dt = Time.deltaTime;
+		
+		// Pops go first, so a blink they restart shows in the same frame.
+		upd_pops(dt);
+		
 		// Only coins whose glow is visible blink, and glows are shown only by ad_coin.
 		for(int i=0;i<cs_cnt;i++) if(al_coin_glows[i].visible) {
 
